The page showing a round's drawn heats only works for a neat drawing. The grid takes its height from the first dance alone, so if a later dance has more heats, their couples end up printed on top of each other. One very large heat squeezes every number into ever narrower columns, and a round without any heats breaks the page on opening. Staff read heats from this page, so every dance should show all its heats legibly. Put at most twelve couples on a line and continue larger heats underneath. A round without heats should open as an empty page.

The constructor gets the heats as a dictionary from dance to list of heats and sizes the grid before placing anything. The row count is the number of heats of the first dance plus one, multiplied by the number of dances. That formula holds only when every dance has the same number of heats. The placement loop does not share the assumption: it walks each dance's own list and advances `row` for every heat it really finds. So two parts of the same constructor count rows in different ways, and nothing makes them agree.

Take a round with two dances, the first drawn in two heats and the second in three. The present formula gives (2+1)*2 = 6 rows, indexes 0 to 5. The first dance uses 0 to 2, the second puts its title in 3 and its heats in 4, 5 and 6. Row 6 has no definition. A WPF `Grid` does not complain about that; it clamps the index to the last row, so the third heat is drawn over the second and both become unreadable. In the reverse order, three heats and then two, the formula gives 8 rows for 7 used, which leaves a blank one at the end.

The column count has a different weakness. It is the largest heat plus one for the name, with no upper limit, so a heat of 20 couples gives 21 columns of equal star width. Every other heat on the page pays for that, because the columns are shared. At some size the numbers no longer fit their cells, and since each number is a plain `Label`, it is probably just cut off.

The third problem is the empty case. `heats.First()` throws when the dictionary has no entries, and the nested `Max` throws both for an empty dictionary and for a dance whose list of heats is empty. The navigation helper constructs this page directly with the competition and round ids, so an exception here surfaces in the middle of a state change. I have not established whether `HeatsHelper.GetHeats` can really return nothing for a round; that still has to be checked. A page that only displays a drawing should cope with it either way.

The smallest repair for the rows would be to sum over all dances instead of multiplying the first one. It would work today, but once a heat can take several lines the sum needs the same line arithmetic as the placement, and I would again have two computations that must match. I prefer to add a row definition at the moment a row is started. The title adds one, each heat adds one, and each continuation line adds one. The grid then has as many rows as the placement uses, by construction, and the separate count disappears.

For wide heats I considered leaving the columns alone and shrinking the font, or relying on horizontal scrolling. Shrinking does not help someone reading numbers at a distance, and scrolling depends on what surrounds the grid in the markup. Continuing on a further line keeps the font and works with the grid as it is. Twelve per line is a judgement, not something the code dictates, so it goes into a named constant, `CouplesPerLine`, where it is easy to adjust.

The column count becomes the smaller of the widest heat and that constant, plus the name column. A largest heat of 7 still gives 8 columns, so ordinary rounds keep their present shape. For 20 couples it is 13 columns instead of 21. Flattening all heats and using `DefaultIfEmpty(0)` before `Max` covers the empty dictionary and the empty list with one expression: the widest heat is then 0 and one column remains. That column matters, because the dance title uses `columns` as its span and a span must be at least one.

The heat itself moves into a helper, `AddHeat`, which takes the name, the couples and the first free row, and returns the next free row. Inside it the couple at index i goes into column i % 12 + 1, and a new line starts whenever i is a positive multiple of 12. With 20 couples, indexes 0 to 11 fill columns 1 to 12, and indexes 12 to 19 land in columns 1 to 8 one row lower. The name column stays empty on the continuation, which is what tells the reader that the line belongs to the heat above.

The boundaries deserve care. Exactly 12 couples must stay on one line without a blank one after it, and because the new line starts only when a thirteenth couple is there to be placed, that holds. A heat with no couples still gets its name on a row of its own, as it does at present, because the row is created before the couples are looked at. A dance with an empty list shows its title alone. With no dances the loop never runs and the page is simply empty.

There is also the call to `UpdateLayout` at the end of `SetCellLabel`. It forces a layout pass for every label, and while the constructor runs, each of those passes works on a half-filled grid. With rows now appearing during placement these intermediate layouts mean even less. I do it once, after the last dance is placed, so the constructor still ends with a grid that has been asked to lay itself out. The summary on `SetCellLabel` and the header comment about one row per heat have to follow, otherwise they describe something that is no longer so.

What stays fixed matters too. The constructor keeps its two integer parameters, so the navigation code goes on creating the page as before, and its type check on the page being left is unaffected. Dances keep the dictionary's order, couples keep the order of their heat, and the heat name is built from the same localised text. For a round with equal heat counts and no heat above twelve couples, every label sits in the same cell as today.

A test would need a UI thread and a way to supply heats, so it is probably easier to check by opening rounds by hand. The cases worth pinning are two dances with two and three heats giving 7 rows with no two labels in the same cell, a heat of 12 on one line, a heat of 13 whose last couple sits in column 1 of a second line, and a dance following a wrapped heat, whose title must start on the row after the continuation. The last is a round without heats, which must construct without throwing and leave no labels in the grid.

@@ -1,6 +1,7 @@
 /*
  * Shows a round's drawn heats as a grid of labels: for each dance a title row spanning the grid,
- * then one row per heat with its name and the numbers of its couples. Heats come from HeatsHelper
+ * then each heat with its name and the numbers of its couples, a large heat running on over
+ * several rows. Heats come from HeatsHelper
  * for the round the page was opened with, and the forward button hands the competition to the main
  * window's next state.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class RoundDrawingResult : ScrutinusPage
     {
+        /// <summary>
+        /// Number of couples shown on one line. A larger heat continues on the lines below, so one
+        /// big heat does not squeeze the columns of all the others.
+        /// </summary>
+        private const int CouplesPerLine = 12;
+
         public RoundDrawingResult(int competitionId, int roundId) : base(competitionId, roundId)
         {
             InitializeComponent();
@@ -28,18 +35,11 @@
             Dictionary<DanceInRound, List<List<Participant>>> heats =
                 HeatsHelper.GetHeats(context, currentRoundId);
 
-            // One title row plus one row per heat for each dance, sized from the first dance's
-            // heat count: 3 dances of 2 heats give (2+1)*3 = 9 rows. An empty heat dictionary
-            // makes First throw.
-            int rows = (heats[(heats.First().Key)].Count + 1) * heats.Count;
-            // Widest heat plus one column for the heat name: a largest heat of 7 couples gives 8
-            // columns.
-            int columns =heats.Values.Max(h=>h.Max(l=>l.Count))+1;
-
-            for (int i = 0; i < rows; i++)
-            {
-                Drawing.RowDefinitions.Add(new RowDefinition());
-            }
+            // Widest heat, but never more than a full line, plus one column for the heat name: a
+            // largest heat of 7 couples gives 8 columns, one of 20 couples gives 13. Without any
+            // heat only the name column is left.
+            int widestHeat = heats.Values.SelectMany(h => h).Select(l => l.Count).DefaultIfEmpty(0).Max();
+            int columns = Math.Min(widestHeat, CouplesPerLine) + 1;
 
             for (int i = 0; i < columns; i++)
             {
@@ -50,6 +50,8 @@
 
             foreach (DanceInRound danceInRound in heats.Keys)
             {
+                // Rows are added as they are filled, since the dances may differ in their heats.
+                Drawing.RowDefinitions.Add(new RowDefinition());
                 var label1 = new Label() { Content = danceInRound.Dance.DanceName };
                 label1.FontSize = 15;
                 SetCellLabel(Drawing, label1, 0, row, columns);
@@ -57,16 +59,11 @@
                 List<List<Participant>> heat = heats[(danceInRound)];
                 for (int i = 0; i < heat.Count; i++)
                 {
-                    SetCellLabel(Drawing, new Label() { Content = $"{i + 1}. {LocalizationService.Resolve(() => Text.Heat)}" }, 0, row);
-                    // Column 0 holds the heat name, so couple j-1 goes into column j.
-                    for (int j = 1; j < heat[i].Count+1; j++)
-                    {
-                        SetCellLabel(Drawing, new Label() { Content = heat[i][j-1].Number.ToString() }, j, row);
-                    }
-
-                    row++;
+                    row = AddHeat($"{i + 1}. {LocalizationService.Resolve(() => Text.Heat)}", heat[i], row);
                 }
             }
+
+            Drawing.UpdateLayout();
         }
 
         public override VerticalAlignment FrameVerticalContentAllignment
@@ -93,8 +90,34 @@
         }
 
         /// <summary>
-        /// Places the label in a cell and adds it only if it isn't a child yet; UpdateLayout runs
-        /// after every label.
+        /// Adds a heat starting at the given row, with as many lines as its couples need, and
+        /// returns the next free row. A heat without couples still takes one line for its name.
+        /// </summary>
+        private int AddHeat(string heatName, List<Participant> couples, int row)
+        {
+            Drawing.RowDefinitions.Add(new RowDefinition());
+            SetCellLabel(Drawing, new Label() { Content = heatName }, 0, row);
+
+            for (int i = 0; i < couples.Count; i++)
+            {
+                // The line is full: go on below, leaving the name column empty.
+                if (i > 0 && i % CouplesPerLine == 0)
+                {
+                    row++;
+                    Drawing.RowDefinitions.Add(new RowDefinition());
+                }
+
+                // Column 0 holds the heat name, so the couples of a line start in column 1.
+                int column = i % CouplesPerLine + 1;
+                SetCellLabel(Drawing, new Label() { Content = couples[i].Number.ToString() }, column, row);
+            }
+
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Places the label in a cell and adds it only if it isn't a child yet. Updating the layout
+        /// is left to the caller, once all labels are placed.
         /// </summary>
         private void SetCellLabel(Grid g, Label label, int column, int row, int colSpan = 1)
         {
@@ -106,8 +129,6 @@
             {
                 g.Children.Add(label);
             }
-
-            g.UpdateLayout();
         }
 
         private void ForwardButtonClicked(object sender, RoutedEventArgs e)
